The binary copy remediation step in the scan pipeline reports success no matter how many copies fail. A Failure response from a copy is logged and then forgotten, so the pipeline cannot tell a fully remediated scan from one where half the destinations were missed. An exception thrown by one copy does the opposite: it aborts the whole run and leaves every remaining file and connection unattempted. Both cases should behave the same way. Every copy should be attempted. If any failed, the caller should get one error at the end saying how many failed and which ones.

Today `Handle` hands the resolved credentials, files and lanes to `ProcessFileRemediation` and awaits it. The method returns nothing. `ProcessFileRemediation` walks the blocked lane and then the allowed lane, calling `ProcessFile` for each selected file. `ProcessFile` loops over the matching service connections and awaits `ApplyCopyRemediation` for each one. It then branches on `response.Result`: success is logged as information and anything else is logged as an error. Nothing records the outcome. When the loops finish, `Handle` returns normally, whatever the mix of results.

There are two separate problems here. First, a Failure response is silent from the caller's point of view. Missing destination credentials, for example, already become a Failure response inside `ApplyCopyRemediation`. The comment says so outright: "rather than an exception, so ProcessFile logs it and moves on". The pipeline that invokes the handler therefore completes the scan as if it were remediated. Second, the loop only protects against failures that arrive as responses. If `_mediator.Send` or the repository call throws, the exception leaves `ProcessFile`, then `ProcessFileRemediation`, then `Handle`. Every remaining connection for that file, and every later file in both lanes, is skipped. The comment claiming "one bad destination does not stop the others" is only half true.

What I want is one rule for both kinds of failure. Each failed copy is recorded, the loop carries on, and after every file and connection has been tried the handler raises a single exception if anything failed. That keeps the good property of the current loop, where one bad destination does not block the rest, and it stops hiding failures from the caller.

I considered making the copy methods throw on a Failure response and letting the first one propagate. I rejected it, because it would turn the credential-failure path into the abort-everything behaviour I am trying to remove. I also considered throwing from inside `ProcessFile` at the end of each file. That still stops later files. The only place where "all attempts are done" is known is back in `Handle`, after `ProcessFileRemediation` returns.

To carry the results there I add a small private nested class, `CopyRunOutcome`. It holds a success counter and a list of failure descriptions, with `RecordSuccess`, `RecordFailure` and a derived `Attempted` count. `ProcessFileRemediation` creates one per run, passes it to every `ProcessFile` call in both lanes, and returns it. Its return type changes from `Task` to `Task<CopyRunOutcome>`. `ProcessFile` gains a parameter for the outcome. Both methods are private, so nothing outside the class changes shape. The `ICopyFilesPipelineHandler` signature of `Handle` stays as it is.

Inside `ProcessFile` the call to `ApplyCopyRemediation` is wrapped in a try/catch. An exception becomes a Failure `RpcResponse` whose message is the exception message. Before that conversion the exception is logged with its stack trace, so the detail is not lost. The existing success and error branches then run unchanged, plus a `RecordSuccess` or `RecordFailure` call. Each failure description carries the file path, the destination service and repository, and the response message. That is enough to tell which copies need attention.

Cancellation needs care. If the caller's token is cancelled, the run should stop at once, as it does today, and not pile up one failure per remaining connection. So the catch filter excludes an `OperationCanceledException` only when `cancellationToken.IsCancellationRequested` is true. A cancellation exception that comes from somewhere else, such as an internal timeout inside a copy command, is probably a per-copy failure, so it is recorded like any other and the loop continues.

At the end of `Handle` I log a one-line summary of succeeded versus attempted copies. If `outcome.Failures.Count` is above zero, I throw an `InvalidOperationException` naming the scan id, the failure count and the attempted count. It lists at most ten failure descriptions and gives the number of the rest, so a scan with thousands of failing files does not produce an unreadable message. `Take` comes from LINQ, which the file already uses through `Where`.

The early returns in `Handle` stay exactly as they are. A missing workflow, config, file list, protocol or source credential still only logs and returns. Those are configuration states that a retry cannot fix, and changing them is not what this task is about. The comment above them currently says every early return ends "with no exception for the caller". That is still true of the early returns, but it now reads as if the whole method never throws. I extend it to say that copy failures are the exception to that rule.

Two more comments have to stay accurate. The comment in `ProcessFile` becomes "logged, recorded in the run outcome, and the loop continues". The comment on the credential failure in `ApplyCopyRemediation` now says `ProcessFile` logs it, counts it as a failed copy and moves on.

As an example, take three files selected by the allowed lane, and two connections whose source matches the scan. One connection is in-service. The other points at a service whose credentials cannot be retrieved. Today that gives three success logs, nine error logs (three for each failed copy), and a normal return from `Handle`. After the change the outcome holds Succeeded 3 and three failures. `Attempted` is 6, and `Handle` throws with a message saying copy remediation failed for 3 of 6 copies, listing the three paths with that destination and the "Failed to retrieve credentials for destination service Id ..." text.

As a second example, suppose the mediator throws for the first connection of the first file. Today nothing else is attempted and the raw exception reaches the caller. With the change, that copy is logged with its exception and recorded as a failure. The remaining five copies run, and the caller gets the aggregate exception describing four failures out of six.

Some edge cases follow directly. An empty file list, or lanes whose filters select nothing, gives zero attempts and no exception, the same as today's silent completion. A file selected by both the blocked lane and the allowed lane is attempted once per lane, so it counts twice, which matches what actually happens. The behaviour callers will notice is that `Handle` can now throw after completing its work when any copy failed. Copies that threw used to cut the run short, and now they let it finish. The pipeline probably treats a thrown exception as a failed step. That is the intended signal, but whether it triggers a redelivery that repeats the successful copies still has to be checked with the pipeline owner.

Tests should pin down the following. A mix of Success and Failure responses leads to every copy being sent and then one `InvalidOperationException` whose message carries the right counts. All-success runs return normally. A mediator exception on one connection does not prevent the later sends. A cancelled token still propagates an `OperationCanceledException` without further sends. More than ten failures produce the truncated listing with the "and N more" suffix.

@@ -57,7 +57,8 @@
 
         // Every early return in this method only logs and returns, so a missing workflow, config,
         // file list, protocol or credential ends the run with nothing copied and no exception for
-        // the caller.
+        // the caller. Failed copies are different: every copy is still attempted, and any failures
+        // are raised together as one exception once the run is complete.
         var workflow = await _workflowRepository.GetById(request.Scan.WorkflowId, cancellationToken);
 
         if (workflow is null)
@@ -103,8 +104,25 @@
             return;
         }
 
-        await ProcessFileRemediation(credentials, files, scanExtProps,
+        var outcome = await ProcessFileRemediation(credentials, files, scanExtProps,
             request.Scan.StorageId, protocolType, copyRemediation, cancellationToken);
+
+        _logger.LogInformation("Copy remediation for scan {ScanId} finished: {Succeeded} of {Attempted} copies succeeded",
+            request.Scan.Id, outcome.Succeeded, outcome.Attempted);
+
+        // Individual failures do not stop the run, but once every file and connection has been
+        // tried they are raised to the caller so the scan is not reported as fully remediated.
+        if (outcome.Failures.Count > 0)
+        {
+            const int maxListedFailures = 10;
+            var listed = string.Join("; ", outcome.Failures.Take(maxListedFailures));
+            var more = outcome.Failures.Count > maxListedFailures
+                ? $" (and {outcome.Failures.Count - maxListedFailures} more)"
+                : string.Empty;
+
+            throw new InvalidOperationException(
+                $"Copy remediation for scan {request.Scan.Id} failed for {outcome.Failures.Count} of {outcome.Attempted} copies: {listed}{more}");
+        }
     }
 
     private async Task<CredentialsMessage?> ResolveCredentials(string storageId, string protocolType, CancellationToken cancellationToken)
@@ -157,12 +175,15 @@
     /// <summary>
     ///     Processes file remediation for each file in the scan result.
     /// </summary>
-    private async Task ProcessFileRemediation(CredentialsMessage credentials,
+    /// <returns>The outcome of every copy attempted across both lanes.</returns>
+    private async Task<CopyRunOutcome> ProcessFileRemediation(CredentialsMessage credentials,
             List<FileWithScanResult> files, AdditionalProperties additionalProperties,
             string serviceId, string protocolType, BinaryCopyRemediations copyRemediations,
             CancellationToken cancellationToken)
     {
         _logger.LogInformation("Processing file remediation for service ID {ServiceId}", serviceId);
+
+        var outcome = new CopyRunOutcome();
 
         // The blocked lane runs before the allowed lane. Each lane has its own filter, so a file
         // is copied by whichever lane matches it.
@@ -173,7 +194,7 @@
             // use the fixed Strict definition instead.
             foreach (var file in files.Where(file => RemediationEvaluationHelper.ShouldApplyRemediation(_logger, file, blockedCopy, "CopyRemediation (Blocked)")))
             {
-                await ProcessFile(file, credentials, additionalProperties, serviceId, protocolType, blockedCopy, cancellationToken);
+                await ProcessFile(file, credentials, additionalProperties, serviceId, protocolType, blockedCopy, outcome, cancellationToken);
             }
         }
 
@@ -182,9 +203,11 @@
         {
             foreach (var file in files.Where(IsAllowedFile))
             {
-                await ProcessFile(file, credentials, additionalProperties, serviceId, protocolType, allowedCopy, cancellationToken);
-            }
-        }
+                await ProcessFile(file, credentials, additionalProperties, serviceId, protocolType, allowedCopy, outcome, cancellationToken);
+            }
+        }
+
+        return outcome;
     }
 
     /// <summary>
@@ -213,11 +236,12 @@
     /// <param name="serviceId">ID of Container</param>
     /// <param name="protocolType">The protocol used (s3, azureblob, etc.).</param>
     /// <param name="copyRemediation">Service Connections Object</param>
+    /// <param name="outcome">Collects the result of every copy attempted for this run.</param>
     /// <param name="cancellationToken">Used to cancel the operation if needed.</param>
     /// <remarks>
     ///     Handles file copy remediation for both in-service and cross-service copies.
     /// </remarks>
-    private async Task ProcessFile(FileWithScanResult file, CredentialsMessage credentials, AdditionalProperties scanExtProps, string serviceId, string protocolType, CopyRemediation copyRemediation, CancellationToken cancellationToken)
+    private async Task ProcessFile(FileWithScanResult file, CredentialsMessage credentials, AdditionalProperties scanExtProps, string serviceId, string protocolType, CopyRemediation copyRemediation, CopyRunOutcome outcome, CancellationToken cancellationToken)
     {
         _logger.LogInformation("Processing file: {File}", file.Path);
 
@@ -235,16 +259,35 @@
                 serviceConnection.DestinationRepositoryId
             );
 
-            var response = await ApplyCopyRemediation(file, credentials, scanExtProps,
-                serviceConnection, protocolType, cancellationToken);
-
-            // A failed copy is logged and the loop continues to the next connection, so one bad
-            // destination does not stop the others.
+            RpcResponse response;
+            try
+            {
+                response = await ApplyCopyRemediation(file, credentials, scanExtProps,
+                    serviceConnection, protocolType, cancellationToken);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                // An exception from one connection is turned into a Failure response so that it is
+                // handled like any other failed copy instead of aborting the remaining work. Only a
+                // cancellation requested by the caller still stops the run.
+                _logger.LogError(ex, "Copy of file {FilePath} to {DestinationService}:{DestinationRepo} threw an exception",
+                    file.Path, serviceConnection.DestinationServiceId, serviceConnection.DestinationRepositoryId);
+
+                response = new RpcResponse
+                {
+                    Result = RpcResponse.ResultType.Failure,
+                    ResponseMessage = ex.Message
+                };
+            }
+
+            // A failed copy is logged, recorded in the run outcome, and the loop continues to the
+            // next connection, so one bad destination does not stop the others.
             if (response.Result == RpcResponse.ResultType.Success)
             {
                 _logger.LogInformation("Successfully copied file {FilePath} from {SourceService}:{SourceRepo} to {DestinationService}:{DestinationRepo}",
                     file.Path, serviceConnection.SourceServiceId, serviceConnection.SourceRepositoryId,
                     serviceConnection.DestinationServiceId, serviceConnection.DestinationRepositoryId);
+                outcome.RecordSuccess();
             }
             else
             {
@@ -252,6 +295,8 @@
                     file.Path, serviceConnection.SourceServiceId, serviceConnection.SourceRepositoryId,
                     serviceConnection.DestinationServiceId, serviceConnection.DestinationRepositoryId,
                     response.ResponseMessage);
+                outcome.RecordFailure(
+                    $"{file.Path} -> {serviceConnection.DestinationServiceId}:{serviceConnection.DestinationRepositoryId}: {response.ResponseMessage}");
             }
         }
     }
@@ -303,7 +348,7 @@
                 serviceConnection.DestinationServiceId);
 
             // Failure to resolve destination credentials becomes a Failure response rather than an
-            // exception, so ProcessFile logs it and moves on.
+            // exception, so ProcessFile logs it, counts it as a failed copy and moves on.
             return new RpcResponse
             {
                 Result = RpcResponse.ResultType.Failure,
@@ -353,4 +398,23 @@
     }
 
     private sealed record BinaryCopyRemediations(CopyRemediation? Allowed, CopyRemediation? Blocked);
+
+    /// <summary>
+    ///     Tallies the copy attempts of one pipeline run so failures can be reported once every
+    ///     file and connection has been tried.
+    /// </summary>
+    private sealed class CopyRunOutcome
+    {
+        private readonly List<string> _failures = [];
+
+        public int Succeeded { get; private set; }
+
+        public IReadOnlyList<string> Failures => _failures;
+
+        public int Attempted => Succeeded + _failures.Count;
+
+        public void RecordSuccess() => Succeeded++;
+
+        public void RecordFailure(string description) => _failures.Add(description);
+    }
 }
